When a command text is rejected, the error hardly helps to find the spot. A `?` without a parameter is reported only by its running number, an unknown name without the names that were supplied, and an exceeded limit without saying where it was exceeded. In long scripts with many statements that means counting by hand.

These messages should name the statement, line and column, and an unknown name should come with the supplied names. Overlong names should be shortened, the advice about user variables should appear only for `@` names, and an overlong text should state its length. What is accepted or rejected must not change.

The parser refuses a command text for five reasons: too many characters, too many statements, too many parameters in one statement, a name nobody supplied, and a `?` with no parameter left. Each refusal is a `MySqlException` whose message says what rule was broken, but none says where. At the moment of throwing, the code knows the exact index into the text and simply drops it.

The positional case shows the cost best. Take `SELECT ?;`, a newline, then `UPDATE t SET a = ? WHERE b = ?`, run with two parameters. Today the message is "Der Platzhalter ? Nummer 3 hat keinen Parameter: angegeben sind nur 2." The reader looks at an `UPDATE` with two placeholders, has supplied two parameters, and wonders where a third comes from. With the new lines the same text gives "Der Platzhalter ? Nummer 3 (Anweisung 2, Zeile 2, Spalte 30) hat keinen Parameter: angegeben sind nur 2. Gezählt wird über alle Anweisungen des Befehls hinweg."

That last sentence is there because `noetig` only ever advances, and the comment above the check says named placeholders do not advance it. The count therefore runs through the whole command. I add the sentence only when `teile.Count` is above zero, since with a single statement there is nothing to explain and it would only make a short message longer.

The unknown name has two gaps. It does not list what was supplied, so a typo has to be found by comparing code by hand. It also always suggests a user variable and `Allow User Variables=true`, even for `?name`. A user variable starts with `@`, and as the comment in `Benannt` says, allowing them merely leaves an unknown name in the text unchanged. Someone who follows that advice for a mistyped `?name` swaps a clear local error for what is probably a syntax error from the server. So the hint stays word for word, but only for names that begin with `@`.

For `SELECT * FROM t WHERE id = ?nmae` with parameters `id` and `name`, the present message is "Den Parameter „?nmae“ gibt es nicht." followed by the user variable advice. The new one reads "Den Parameter „?nmae“ (Anweisung 1, Zeile 1, Spalte 28) gibt es nicht. Angegeben sind: id, name." The typo is obvious from that line alone. With `@nmae` in the same place the advice still follows at the end.

For the position I want statement, line and column rather than a bare character offset. An offset is cheaper but useless in an editor, while line and column can be typed into a jump dialog. The statement number is `teile.Count + 1`, because finished statements are already in `teile`. Parts without content never reach that list, so stray semicolons do not count, and I say so in the helper's comment. Columns are counted in characters of the string, which means a tab counts as one.

The tempting alternative is to quote a piece of the text around the spot. I decide against it: a statement can contain literal values, and exception messages tend to end up in logs. Position and parameter names are enough to find the place, and neither carries data. For the same reason the list of supplied parameters shows names only, never values.

Lists and names need a bound. A command can carry thousands of parameters, so the list stops after ten and says how many more there are. A parameter with an empty short name is shown as "(ohne Namen)", which explains why a name does not match. A quoted name that is never closed probably swallows the rest of the text, and today `text[von..bis]` would put all of it into the message; anything over 80 characters is now cut and ends with an ellipsis. I apply the same cut to the supplied names.

For too many statements, the index at hand is `anfang`, the start of the slice, and that slice usually begins with the newline after the previous semicolon. Pointing there would name the end of the preceding line. I therefore step over whitespace first, so the position is that of the first surplus statement, or of a comment in front of it. For too many parameters, `von` is already the start of the surplus placeholder. The length check happens before anything is parsed, so there is no statement to point to; stating the actual length next to the limit is the useful fact there.

The line search walks the text from the beginning, which is linear in its length. Tracking the line while parsing would put that cost on every successful command for the benefit of the few that fail. Since the helper only runs while an exception is being built, successful commands do no extra work.

The conditions themselves stay as they are, as does the exception type, so exactly the same texts are rejected at the same point. Both planning paths that call `Zerlege` keep its signature and its result. What a caller can notice is the wording, so it still has to be checked that nothing compares these messages literally; that would be fragile already, but it is the one place where this could surprise somebody.

Tests should pin the two examples above in full, including the columns. Beyond that I want `?x` and `@x` unknown side by side, to fix when the hint appears; zero, ten and eleven supplied parameters, where only the last ends in " und 1 weitere."; a nameless parameter in the list; a text with `\r\n`, where the column on the second line must still start at 1; and `;;SELECT ?` without parameters, which must report statement 1, column 10.

@@ -46,11 +46,12 @@
 	/// <param name="parameter">Die Parameter des Laufs; genannte Platzhalter werden auf ihre Stelle aufgelöst – zuerst genau, dann ohne Rücksicht auf die Großschreibung des Namens.</param>
 	/// <param name="art">Von der Betriebsart des Servers abhängige Formen des Textes.</param>
 	/// <returns>Die Anweisungen in der Reihenfolge des Textes – ihr Text steht ohne `?name` fertig da, ihre Plätze führen in die Reihenfolge des Laufs.</returns>
+	/// <exception cref="MySqlException">Ein Deckel ist überschritten, oder ein Platzhalter hat keinen Parameter; außer bei der Gesamtlänge nennt die Meldung Anweisung, Zeile und Spalte.</exception>
 	public static List<MyAnweisung> Zerlege(string text, IReadOnlyList<MySqlParameter> parameter, MyLexart art)
 	{
 		ArgumentNullException.ThrowIfNull(text);
 		if (text.Length > LaengenDeckel)
-			throw new MySqlException($"Der Befehlstext ist länger als {LaengenDeckel} Zeichen.");
+			throw new MySqlException($"Der Befehlstext ist mit {text.Length} Zeichen länger als die erlaubten {LaengenDeckel} Zeichen.");
 		var teile = new List<MyAnweisung>();
 		var stellen = new List<int>();
 		StringBuilder? neu = null;
@@ -66,7 +67,14 @@
 			if (inhalt)
 			{
 				if (teile.Count >= AnweisungsDeckel)
-					throw new MySqlException($"Der Befehl hat mehr als {AnweisungsDeckel} Anweisungen.");
+				{
+					// The slice begins right after the previous `;`. Leading whitespace is skipped so
+					// that the position is that of the statement, not the end of the line before.
+					var beginn = anfang;
+					while (beginn < ende && char.IsWhiteSpace(text[beginn]))
+						beginn++;
+					throw new MySqlException($"Der Befehl hat mehr als {AnweisungsDeckel} Anweisungen; die erste überzählige ist {Fundort(text, teile.Count + 1, beginn)}.");
+				}
 				// Without any placeholder the statement is sliced from the original. Otherwise
 				// only the rest since the last placeholder is appended.
 				string sql = neu is null
@@ -82,7 +90,7 @@
 		void Ersetze(int von, int bis, int stelle)
 		{
 			if (stellen.Count >= ParameterDeckel)
-				throw new MySqlException($"Eine Anweisung hat mehr als {ParameterDeckel} Parameter.");
+				throw new MySqlException($"Eine Anweisung hat mehr als {ParameterDeckel} Parameter; der erste überzählige steht in {Fundort(text, teile.Count + 1, von)}.");
 			(neu ??= new StringBuilder(text.Length - anfang + 16)).Append(text, kopiertBis, von - kopiertBis).Append('?');
 			kopiertBis = bis;
 			stellen.Add(stelle);
@@ -116,7 +124,13 @@
 			if (stelle >= 0)
 				Ersetze(von, bis, stelle);
 			else if (!art.Benutzervariablen)
-				throw new MySqlException("Den Parameter „" + text[von..bis] + "“ gibt es nicht. Ist eine Benutzervariable gemeint, muss die Verbindungszeichenfolge „Allow User Variables=true“ enthalten.");
+			{
+				var meldung = "Den Parameter „" + Gekuerzt(text[von..bis]) + "“ (" + Fundort(text, teile.Count + 1, von) + ") gibt es nicht. " + Angegeben(parameter);
+				// Only `@name` can be a user variable; for `?name` the advice would mislead.
+				if (text[von] == '@')
+					meldung += " Ist eine Benutzervariable gemeint, muss die Verbindungszeichenfolge „Allow User Variables=true“ enthalten.";
+				throw new MySqlException(meldung);
+			}
 		}
 		var ausfuehrbar = false;
 		var i = 0;
@@ -180,7 +194,14 @@
 					// parameters 0 and 1. Named placeholders do not advance it, so `? ?a ?` uses
 					// 0, the index of `a`, then 1.
 					if (noetig >= parameter.Count)
-						throw new MySqlException($"Der Platzhalter ? Nummer {noetig + 1} hat keinen Parameter: angegeben sind nur {parameter.Count}.");
+					{
+						var meldung = $"Der Platzhalter ? Nummer {noetig + 1} ({Fundort(text, teile.Count + 1, i)}) hat keinen Parameter: angegeben sind nur {parameter.Count}.";
+						// From the second statement on, the number alone does not match what the
+						// reader counts within the statement.
+						if (teile.Count > 0)
+							meldung += " Gezählt wird über alle Anweisungen des Befehls hinweg.";
+						throw new MySqlException(meldung);
+					}
 					inhalt = true;
 					Ersetze(i, i + 1, noetig++);
 					i++;
@@ -339,6 +360,42 @@
 	}
 
 	private static ArgumentException Boese(string name, string grund) => new($"Der Prozedurname „{name}“ ist kein gültiger Name ({grund}); erlaubt sind [datenbank.]name, Teile mit Sonderzeichen in `…`.", nameof(name));
+
+	/// Die Stelle im Befehlstext für eine Meldung: Anweisung, Zeile und Spalte, alle ab 1 gezählt. Leere Anweisungen zählen nicht mit.
+	private static string Fundort(string text, int anweisung, int stelle) {
+		var zeile = 1;
+		var zeilenanfang = 0;
+		// Runs only while an exception is built, so a valid text is never searched for lines.
+		for (var i = 0; i < stelle; i++) {
+			if (text[i] != '\n') continue;
+			zeile++;
+			zeilenanfang = i + 1;
+		}
+		// The text around the spot is not quoted: it may hold literal values that do not belong in
+		// a log.
+		return $"Anweisung {anweisung}, Zeile {zeile}, Spalte {stelle - zeilenanfang + 1}";
+	}
+
+	/// Die Namen der angegebenen Parameter für eine Meldung, höchstens zehn; Werte werden nie genannt.
+	private static string Angegeben(IReadOnlyList<MySqlParameter> parameter) {
+		const int hoechstens = 10;
+		if (parameter.Count == 0) return "Angegeben ist kein Parameter.";
+		var namen = new StringBuilder("Angegeben sind: ");
+		var gezeigt = Math.Min(parameter.Count, hoechstens);
+		for (var i = 0; i < gezeigt; i++) {
+			if (i > 0) namen.Append(", ");
+			var kurz = parameter[i].NameOhneVorsilbe;
+			namen.Append(kurz.Length > 0 ? Gekuerzt(kurz) : "(ohne Namen)");
+		}
+		if (parameter.Count > gezeigt) namen.Append(CultureInfo.InvariantCulture, $" und {parameter.Count - gezeigt} weitere");
+		return namen.Append('.').ToString();
+	}
+
+	/// Ein Name für eine Meldung, nach 80 Zeichen abgeschnitten – ein nicht geschlossener Name in Anführungszeichen reicht bis zum Ende des Textes.
+	private static string Gekuerzt(string name) {
+		const int hoechstens = 80;
+		return name.Length <= hoechstens ? name : name[..hoechstens] + "…";
+	}
 
 	private static char Naechstes(string text, int i) => i + 1 < text.Length ? text[i + 1] : '\0';
 
